The DBK test writer does far more work than it needs to for each record it emits. Every record, even a two-byte opcode, is built in a fresh buffer, with every field boxed and turned into its own small array and every name copied once more to add its terminator. Saving copies the whole output again. Tests emit many such records, so this churn grows with every program they build. The writer should produce exactly the same bytes and keep its current methods and behaviour, while emitting records and saving files with much less allocation and copying.

The writer exists to lay out DBK records byte for byte: a one-byte length, or a zero byte followed by a four-byte length, then the body, where the body starts with the type byte. Today `record` builds each body in a fresh `MemoryStream`. For each part it tests its type, unboxes the value, calls `BitConverter.GetBytes` to get a new small array, and writes that array in. Strings are worse: `(string) part + "\0"` creates a new string, and `Encoding.ASCII.GetBytes` then creates an array from it. Long bodies also need a `BitConverter.GetBytes` array for the length. After that the body is copied into `stream`.

The shortcuts call into this path with even more overhead. `op`, `ldc` and `variable` are by far the most common records in the programs the tests build. Each one boxes its short and any int into a `params object[]` before `record` unboxes them again. `routine` goes further: it builds a `List<object>`, boxes every argument type id, and copies the list into an array. `text` makes an array of the whole text before `record` copies it. `save` then uses `stream.ToArray()` to copy the finished output once more just to hand it to `File.WriteAllBytes`.

My fix is to keep one body buffer per writer and reuse it. A private `begin` clears it with `SetLength(0)` and writes the type byte. A private `finish` writes the length header and then the body into `stream`, following the same rule as now: below 256 a single byte, otherwise 0 and then the 32-bit length. Primitive fields go through a `BinaryWriter` over the body buffer, and the long-form length goes through a second `BinaryWriter` over `stream`. Neither needs a temporary array. Names go through a small helper. It encodes the string with `Encoding.ASCII.GetBytes(string, int, int, byte[], int)` into a scratch array that grows when needed, writes the bytes, and then writes the terminator as a single byte. Because the ASCII encoding gives one byte per char, and replaces anything outside ASCII with '?' just as the string overload does, an array of `value.Length` bytes is always large enough and the bytes match today's output. The same helper without the terminator serves `text`.

`record` itself keeps its signature and its type dispatch, because callers pass odd mixtures to it: a `(short)` opcode followed by a `(byte)`, a string and an int, ints followed by a byte for 0x0d records, and so on. Only its internals change. The typed shortcuts `op`, `ldc`, `variable`, `text`, `routine` and `write_line` skip the `object[]` entirely and write their fields straight into the body. For `save`, `stream.WriteTo` onto a `FileStream` from `File.Create` writes the buffer without copying it. `File.Create` truncates an existing file just as `WriteAllBytes` does, so a rerun that overwrites a `.dbk` file still gets a clean file.

I also considered a smaller change: keep the per-record `MemoryStream` and only cache the `BitConverter` arrays. That leaves the boxing, the string concatenation and the extra stream in place, and the shortcuts would still go through `params`. Another option is to write straight into `stream` and patch the length afterwards. That does not work, because the header is one or five bytes depending on the body length, so the body has to be measured before the header is written. A reused body buffer is the simplest layout that fits the format.

Byte order needs care. `BitConverter.GetBytes` writes in the machine's order, while `BinaryWriter` always writes little-endian. The tests run these programs under mono on ordinary little-endian hardware, and the linker that reads the files probably expects little-endian, so the output is the same. I still want a test to compare bytes against a fixed expectation, so that any drift shows.

Here is an example. `op(dbk_writer.ret)` today boxes `(short) 0x2a`, allocates a `MemoryStream`, and allocates a two-byte array from `BitConverter`. It then writes 03, 06, 2a, 00 into `stream`. With the change it clears the shared body, writes 06, writes the short 2a 00 through `body_output`, and `finish` sees a length of 3 and writes 03 followed by the three body bytes. The stream receives the same four bytes and nothing is allocated. A second example is `routine("MAIN", 1, 0)`. Today that means a list, a boxed byte, a boxed int, a concatenated "MAIN\0", an object array, three byte arrays and a copy. Afterwards it writes 02, 01, 4d 41 49 4e, 00, 00 00 00 00 into the body, which is 11 bytes, so the stream gets 0b followed by those eleven. The output is identical.

Edge cases. A body of 256 bytes or more, such as a long `text`, still takes the zero-byte-plus-int form, because `finish` keeps the same `< 256` test. A string longer than the scratch array makes the array grow to at least that length, and at least double its old size, so repeated long names do not reallocate every time. A null byte-array part still fails on `bytes.Length` with a `NullReferenceException`, as it does today. That is because I keep the cast and the length read in the same order, and `body.Write` receives the length only after it has been evaluated. `SetLength(0)` also resets the position, since the position can never exceed the new length on a `MemoryStream`, so every record starts writing at offset zero.

Other parts of the file need a few adjustments. The two `BinaryWriter` fields are created in a new parameterless constructor. Every caller uses `new dbk_writer()`, so adding the constructor breaks nothing. The chaining style stays the same: every record-writing method still returns `this`, through `finish`. `end` still calls `op(ret).record(7)`, and `record(7)` with no parts still produces the one-byte body 07 with length 01. The static `link`, `run` and `directory` members are outside this work and keep their current behaviour.

A test should write a small sample through every shortcut, with one name and one text longer than 255 bytes to force the long header and scratch growth, and compare the saved bytes with an expected array built by hand. Rerunning the existing programs covers the rest. The call, data, entry, link and object tests already feed these records to the linker and check the printed output under mono, so any change in a single byte would show up there too.

@@ -13,33 +13,66 @@
 		public const int ldc_i4 = 0x20, add = 0x58, mul = 0x5a, ret = 0x2a, br = 0x38, ldind_i4 = 0x4a, stind_i4 = 0x54;
 
 		private readonly MemoryStream stream = new MemoryStream();
+		private readonly MemoryStream body = new MemoryStream();
+		private readonly BinaryWriter output, body_output;
+		private byte[] ascii = new byte[64];
+
+		public dbk_writer()
+		{
+			output = new BinaryWriter(stream);
+			body_output = new BinaryWriter(body);
+		}
 
 		/// <summary>A record: int is an int32, short an int16, long an int64, byte a byte, string a zero-ended name, byte[] as it is.</summary>
 		public dbk_writer record(int type, params object[] parts)
 		{
-			MemoryStream body = new MemoryStream();
-			body.WriteByte((byte) type);
+			begin(type);
 			foreach (object part in parts)
 			{
-				byte[] bytes;
-				if (part is int) bytes = BitConverter.GetBytes((int) part);
-				else if (part is short) bytes = BitConverter.GetBytes((short) part);
-				else if (part is long) bytes = BitConverter.GetBytes((long) part);
-				else if (part is double) bytes = BitConverter.GetBytes((double) part);
-				else if (part is float) bytes = BitConverter.GetBytes((float) part);
-				else if (part is byte) bytes = new byte[] { (byte) part };
-				else if (part is string) bytes = Encoding.ASCII.GetBytes((string) part + "\0");
-				else bytes = (byte[]) part;
-				body.Write(bytes, 0, bytes.Length);
+				if (part is int) body_output.Write((int) part);
+				else if (part is short) body_output.Write((short) part);
+				else if (part is long) body_output.Write((long) part);
+				else if (part is double) body_output.Write((double) part);
+				else if (part is float) body_output.Write((float) part);
+				else if (part is byte) body_output.Write((byte) part);
+				else if (part is string) ascii_text((string) part, true);
+				else
+				{
+					byte[] bytes = (byte[]) part;
+					body.Write(bytes, 0, bytes.Length);
+				}
 			}
-			if (body.Length < 256)
+			return finish();
+		}
+
+		/// <summary>Starts a record body of the type in the reused buffer.</summary>
+		private void begin(int type)
+		{
+			body.SetLength(0);
+			body.WriteByte((byte) type);
+		}
+
+		/// <summary>Writes the text to the body, zero-ended if asked, without a new string or array for it.</summary>
+		private void ascii_text(string value, bool zero_ended)
+		{
+			if (ascii.Length < value.Length) ascii = new byte[Math.Max(value.Length, ascii.Length * 2)];
+			int count = Encoding.ASCII.GetBytes(value, 0, value.Length, ascii, 0);
+			body.Write(ascii, 0, count);
+			if (zero_ended) body.WriteByte(0);
+		}
+
+		/// <summary>Writes the length of the body and the body to the stream.</summary>
+		private dbk_writer finish()
+		{
+			int length = (int) body.Length;
+			if (length < 256)
 			{
-				stream.WriteByte((byte) body.Length);
+				stream.WriteByte((byte) length);
 			}
 			else
 			{
 				stream.WriteByte(0);
-				stream.Write(BitConverter.GetBytes((int) body.Length), 0, 4);
+				output.Write(length);
 			}
 			body.WriteTo(stream);
 			return this;
@@ -48,18 +81,54 @@
 		/// <summary>Record 2: flags (1 = main program), name, return type id, argument type ids.</summary>
 		public dbk_writer routine(string name, int flags, int return_type, params int[] argument_types)
 		{
-			List<object> parts = new List<object> { (byte) flags, name, return_type };
-			foreach (int type in argument_types) parts.Add(type);
-			return record(2, parts.ToArray());
+			begin(2);
+			body_output.Write((byte) flags);
+			ascii_text(name, true);
+			body_output.Write(return_type);
+			foreach (int type in argument_types) body_output.Write(type);
+			return finish();
 		}
 
-		public dbk_writer op(int index) { return record(6, (short) index); }
-		public dbk_writer ldc(int value) { return record(4, (short) ldc_i4, value); }
-		public dbk_writer variable(int op_index, int id) { return record(5, (short) op_index, id); }
-		public dbk_writer text(string value) { return record(0x26, value.Length, Encoding.ASCII.GetBytes(value)); }
+		public dbk_writer op(int index)
+		{
+			begin(6);
+			body_output.Write((short) index);
+			return finish();
+		}
+
+		public dbk_writer ldc(int value)
+		{
+			begin(4);
+			body_output.Write((short) ldc_i4);
+			body_output.Write(value);
+			return finish();
+		}
+
+		public dbk_writer variable(int op_index, int id)
+		{
+			begin(5);
+			body_output.Write((short) op_index);
+			body_output.Write(id);
+			return finish();
+		}
+
+		public dbk_writer text(string value)
+		{
+			begin(0x26);
+			body_output.Write(value.Length);
+			ascii_text(value, false);
+			return finish();
+		}
 
 		/// <summary>Record 0x1d: Console.WriteLine of the type id.</summary>
-		public dbk_writer write_line(int type) { return record(0x1d, "WriteLine", "System.Console", type); }
+		public dbk_writer write_line(int type)
+		{
+			begin(0x1d);
+			ascii_text("WriteLine", true);
+			ascii_text("System.Console", true);
+			body_output.Write(type);
+			return finish();
+		}
 
 		/// <summary>ret and record 7.</summary>
 		public dbk_writer end() { return op(ret).record(7); }
@@ -68,7 +137,7 @@
 		{
 			Directory.CreateDirectory(directory);
 			string path = Path.Combine(directory, name);
-			File.WriteAllBytes(path, stream.ToArray());
+			using (FileStream file = File.Create(path)) stream.WriteTo(file);
 			return path;
 		}
 
